The Excel export of the type list leaves some columns empty. Headers such as 系统类型, 推荐首页, 首页排序, 层级, 子集 and 排序 get no data beneath them, and the remaining values sit at fixed positions that only suit one header layout. Each column the list page can show should be exported under its own header, whatever order or selection the module uses, so the sheet can be trusted.

The row loop in List_Excel has one statement per field. Each tests whether a text occurs somewhere in ListHead and then writes to a hard-coded column. Only nine texts are handled: ID, 名称, 状态, the view, guest book and two vote counts, 更新日期 and 更新人. Nothing there writes 层级, 子集, 排序 or the home page fields, so those headers have blank cells below them. The fixed numbers also clash: 状态 and 点赞数量 both go to column 5, so when both are configured the later write replaces the status.

Take a ListHead of "ID#名称#层级" and a record with level 2. Today columns 0 and 1 are filled and nothing goes to column 2. With the new lines, column 2 gets "2". Now take "ID#名称#状态#浏览次数" with status 1 and 8 views. Today 8 lands in column 3, which happens to be right, but the status goes to column 5, past the last header, and column 2 stays empty. With the new lines column 2 holds "1" and column 3 holds "8".

I could add six more statements with the free column numbers, but that only works for one layout, and some of those numbers are already used by the count fields. CmsGuestBookTypeController and CmsTagTypeController both derive from this base, and a derived controller probably sets its own ListHead, so position has to follow the header. I therefore walk excelHearName, which probably mirrors ListHead entry by entry, and ask a small helper, GetExcelCellValue, for the value belonging to each header. One header then yields exactly one cell, and no field can overwrite another.

Matching inside the helper stays by substring, because the present tests are substring tests and a module header that merely contains 名称 still gets the name today. That makes order important: 首页排序 contains 排序, 全部子集 contains 子集, and 系统名称 contains 名称, so the longer texts have to be tested first. The two flags come out as 是 and 否, since text is what a spreadsheet can filter on, and 系统类型 goes through T_KeyValueItem.GetKeyName so the reader gets a display name instead of the stored mark name. The fields exported already keep their present expressions, so the status remains the raw number and the updater remains the user id; changing those is a separate question. A header that matches nothing gets an empty string.

A test should pin down the alignment: export one record under the full header list and check each cell against its header, then repeat with a shortened and reordered list. It should include 首页排序 next to 排序 and 全部子集 next to 子集 with different numbers, because a wrong test order would show up there, and 状态 together with 点赞数量 to prove that both survive. It still has to be checked whether anyone reads the exported file by column number, since modules with a different layout will see values move to their proper headers.

@@ -320,6 +320,32 @@
             return Json(returnList, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Text exported for one record under one ListHead header. Longer headers are tested before
+        /// the shorter ones they contain, such as "首页排序" before "排序"; unknown headers give "".
+        /// </summary>
+        private string GetExcelCellValue(T_Type model, string head)
+        {
+            if (head.IndexOf("系统名称") >= 0) { return model.F_IsSystemPoint.ToString().ToLower() == "true" ? "是" : "否"; }
+            if (head.IndexOf("系统类型") >= 0) { return T_KeyValueItem.GetKeyName(T_KeyValueItem.Name_SystemName, model.F_MarkName); }
+            if (head.IndexOf("推荐首页") >= 0) { return model.F_CmsIndexSupport.ToString().ToLower() == "true" ? "是" : "否"; }
+            if (head.IndexOf("首页排序") >= 0) { return model.F_CmsIndexSortOrder.ToString(); }
+            if (head.IndexOf("全部子集") >= 0) { return model.F_ItemAllCount.ToString(); }
+            if (head.IndexOf("ID") >= 0) { return model.F_Id == null ? "" : model.F_Id.ToString(); }
+            if (head.IndexOf("名称") >= 0) { return model.F_Name == null ? "" : model.F_Name.ToString(); }
+            if (head.IndexOf("状态") >= 0) { return model.F_MarkStatus == null ? "" : model.F_MarkStatus.ToString(); }
+            if (head.IndexOf("层级") >= 0) { return model.F_Level.ToString(); }
+            if (head.IndexOf("子集") >= 0) { return model.F_ItemNum.ToString(); }
+            if (head.IndexOf("排序") >= 0) { return model.F_SortOrder.ToString(); }
+            if (head.IndexOf("浏览次数") >= 0) { return model.F_ViewNum == null ? "" : model.F_ViewNum.ToString(); }
+            if (head.IndexOf("留言次数") >= 0) { return model.F_GuestBookNum == null ? "" : model.F_GuestBookNum.ToString(); }
+            if (head.IndexOf("点赞数量") >= 0) { return model.F_GoodNum == null ? "" : model.F_GoodNum.ToString(); }
+            if (head.IndexOf("差评数量") >= 0) { return model.F_BadNum == null ? "" : model.F_BadNum.ToString(); }
+            if (head.IndexOf("更新日期") >= 0) { return model.F_UpdateDate == null ? "" : model.F_UpdateDate.ToString(); }
+            if (head.IndexOf("更新人") >= 0) { return model.F_UpdateUserId == null ? "" : model.F_UpdateUserId.ToString(); }
+            return "";
+        }
+
         // Excel导出
         public FileResult List_Excel(List<T_Type> models)
         {
@@ -381,18 +407,11 @@
                 ws.Rows[i + startItemRow].Height = 360;//设置所有行的行高
                 ws.Rows[i + startItemRow].Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
 
-                // Each field is written to a fixed column index rather than to the position of its
-                // header. A field whose header is absent from ListHead, such as the view or vote
-                // counts, is skipped.
-                if (ListHead.IndexOf("ID") >= 0) { ws.Cells[i + startItemRow, 0].Value = models[i].F_Id == null ? "" : models[i].F_Id.ToString(); }
-                if (ListHead.IndexOf("名称") >= 0) { ws.Cells[i + startItemRow, 1].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString(); }
-                if (ListHead.IndexOf("状态") >= 0) { ws.Cells[i + startItemRow, 5].Value = models[i].F_MarkStatus == null ? "" : models[i].F_MarkStatus.ToString(); }
-                if (ListHead.IndexOf("浏览次数") >= 0) { ws.Cells[i + startItemRow, 3].Value = models[i].F_ViewNum == null ? "" : models[i].F_ViewNum.ToString(); }
-                if (ListHead.IndexOf("留言次数") >= 0) { ws.Cells[i + startItemRow, 4].Value = models[i].F_GuestBookNum == null ? "" : models[i].F_GuestBookNum.ToString(); }
-                if (ListHead.IndexOf("点赞数量") >= 0) { ws.Cells[i + startItemRow, 5].Value = models[i].F_GoodNum == null ? "" : models[i].F_GoodNum.ToString(); }
-                if (ListHead.IndexOf("差评数量") >= 0) { ws.Cells[i + startItemRow, 6].Value = models[i].F_BadNum == null ? "" : models[i].F_BadNum.ToString(); }
-                if (ListHead.IndexOf("更新日期") >= 0) { ws.Cells[i + startItemRow, 9].Value = models[i].F_UpdateDate == null ? "" : models[i].F_UpdateDate.ToString(); }
-                if (ListHead.IndexOf("更新人") >= 0) { ws.Cells[i + startItemRow, 10].Value = models[i].F_UpdateUserId == null ? "" : models[i].F_UpdateUserId.ToString(); }
+                // Each value goes into the column of its own header, so any ListHead order works.
+                for (int x = 0; x < excelHearName.Count; x++)
+                {
+                    ws.Cells[i + startItemRow, x].Value = GetExcelCellValue(models[i], excelHearName[x]);
+                }
             }
             // The workbook is saved to the temporary path, read back into memory and the file
             // deleted before the bytes are returned as an .xls download.
